Loading a player's stored settings fails completely if one of them holds a name this client does not know, such as a voice mode or camera type from a newer build. The exception also stops the remaining settings from loading. A number that matches no option is accepted as if it were valid.

An unusable stored value should leave that one setting as it was, while the others still load. Because every update sends all three settings, changing one must not wipe out a stored value this client couldn't read. That value should go back to the server unchanged until the setting itself changes.

The server keeps these settings as text, and the client turns each text back into an enum member with Enum.Parse. That works as long as the client that wrote the name and the client that reads it know the same members. Once one side has a member the other lacks, the text cannot be resolved, and UpdatePlayerSettings has no answer for that beyond letting the exception escape.

The cost is out of proportion to the cause. The header comment says the constructor seeds its values from the client's stored player settings, so the exception surfaces while the model is being built, probably in the middle of dependency injection. The three fields are also read in order: Voip, Camera, TouchCamera. A bad Voip name therefore means two perfectly good camera values are never looked at, and the player loses the whole model over one word.

There is a quieter form of the same gap. Enum.Parse accepts numeric text and does not check that the number belongs to a member. With Voip set to "7", the present code stores (Method)7 in _voipMethod, although no mode has that value. Nothing throws, but the menu code compares the method against PushToTalk and AlwaysOn, so neither comparison matches, and the model holds a choice the player cannot have made.

The obvious remedy is to skip what cannot be read and keep the current value. That is right for display and for the voice client, but it is not enough here, because PlayerSettingsChanged sends all three values on each update. If the stored voice mode is unknown and the player only switches camera, the update would carry this client's own voice mode and overwrite the stored one. Today the exception prevents that by accident, so swallowing it alone would trade a loud failure for silent loss of a setting.

So I want the model to remember a name it could not use. For each of the three settings I keep a small UnknownStoredName holding the text as received and the name of the value that was in effect at that moment. While the current value still has that name, the setting has not moved, and the stored text is what should go out. Once the current name differs, the client has a value of its own to send.

Take a message with Voip "Whisper", Camera "Keyboard" and a null TouchCamera, arriving when _voipMethod is at its initial PushToTalk. Now, the first Enum.Parse throws ArgumentException and Camera is never read. With the new code, _voipMethod stays at PushToTalk, _unknownVoip holds "Whisper" alongside "PushToTalk", and _cameraType becomes Keyboard. A later camera change sends "Whisper" for the voice mode; a switch to AlwaysOn sends "AlwaysOn".

Going back matters too. If the player picks AlwaysOn and then returns to PushToTalk, the current name equals the remembered one again, and a bare comparison would bring "Whisper" back after a deliberate choice. GetNameToSend therefore takes the record by reference and clears it the first time it finds a different value, so the second switch sends "PushToTalk". Picking the mode that is already active probably raises no change at all, which is acceptable because nothing has moved.

I considered checking the text with Enum.IsDefined before parsing, which would avoid the catch blocks. But Enum.Parse is more lenient than that: it tolerates surrounding spaces and takes "1" for a member whose value is 1. Those inputs give a real member today and should go on doing so. Parsing first and then asking whether the result is defined keeps every input that currently lands on a member and turns away only the rest. Case sensitivity does not change either, so "alwayson" counts as unknown instead of throwing.

The catches stay narrow. ArgumentException covers names with no member as well as empty or blank text, and OverflowException covers a number too large for the underlying type. Anything else would point to a genuine programming error and should still surface. An empty string is treated like any other unusable text: the value stays put, and the same empty string is what goes back.

A null field keeps its meaning, which is to leave things alone; it neither touches the value nor creates a record. A readable name sets the property and clears any earlier record for that setting, because ApplyStoredName returns null in that case. SetDefaults needs a word in its comment: it writes the camera values directly, so if a default differs from the value in effect when the name was skipped, the held name stops being sent. That matches how a readable stored camera fares there, since it is overwritten as well.

The parse and the fallback are the same for all three settings, so I put them in one generic helper over ReactiveProperty<T> instead of repeating the try block. The comparison uses the member names as strings, because that is the form in which values are sent anyway, and it avoids any question of comparing generic enum values. The arguments still go to UpdatePlayerSettings in the same order, and with no record held they are the same strings as before. The comments that promise a throw, or that the server always wins, need to say what now happens.

Tests should pin down the mixed message above: the unknown voice mode leaves PushToTalk in place while the camera still loads. Another should use "7" and check that the property keeps a real member. On the sending side, a camera change should carry the unknown voice name untouched, and a switch to AlwaysOn and back should send "AlwaysOn" and then "PushToTalk". A plain "AlwaysOn" should load exactly as it does now. Whether the server accepts any text it has already stored still has to be checked, though returning its own value seems the least surprising thing to send.

@@ -2,7 +2,8 @@
  * Holds the player's voice chat mode and camera choices as reactive properties, keeps them in step
  * with the server through ExplorerClient, and drives the voice client's talk state. The
  * constructor first seeds values from the optional injected Settings and then from the client's
- * stored player settings, so the server values win. Initialize runs after construction, wires the
+ * stored player settings, so the server values win. A stored name that matches no member here is
+ * skipped and sent back until the setting changes. Initialize runs after construction, wires the
  * subscriptions and only then turns on sending changes to the server. GetInitializationSettings
  * snapshots the values in the same Settings shape that the constructor accepts.
  */
@@ -34,6 +35,16 @@
             public CameraSettingsData.CameraType TouchCamera;
         }
 
+        /// <summary>
+        /// A stored name that matches no member here, together with the name of the value that was
+        /// in effect when it was skipped.
+        /// </summary>
+        private class UnknownStoredName
+        {
+            public string Stored;
+            public string InEffect;
+        }
+
         private readonly ExplorerClient _explorerClient;
         private readonly IVoipClient _voipClient;
         /// <summary>
@@ -45,6 +56,10 @@
         private ReactiveProperty<Method> _voipMethod = new ReactiveProperty<Method>(Method.PushToTalk);
         private ReactiveProperty<CameraSettingsData.CameraType> _cameraType = new ReactiveProperty<CameraSettingsData.CameraType>(CameraSettingsData.CameraType.Keyboard);
         private ReactiveProperty<CameraSettingsData.CameraType> _touchCameraType = new ReactiveProperty<CameraSettingsData.CameraType>(CameraSettingsData.CameraType.Touch);
+        // Each of these is null unless the stored name for that setting could not be used.
+        private UnknownStoredName _unknownVoip;
+        private UnknownStoredName _unknownCamera;
+        private UnknownStoredName _unknownTouchCamera;
 
         public PlayerSettingsModel(
             [InjectOptional] ExplorerClient explorerClient,
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Overwrites both camera values. Once Initialize has run online, a change to the property
-        /// that CameraSetting returns can send an update to the server.
+        /// that CameraSetting returns can send an update to the server. An unknown stored name held
+        /// for a camera is no longer sent once the value set here differs from the one in effect.
         /// </summary>
         public void SetDefaults(CameraSettingsData.CameraType mouseDefault, CameraSettingsData.CameraType touchDefault)
         {
@@ -159,30 +175,79 @@
                 return;
             }
 
-            _explorerClient.UpdatePlayerSettings(_voipMethod.Value.ToString(), _cameraType.Value.ToString(), _touchCameraType.Value.ToString());
-        }
-
-        /// <summary>
-        /// A null field leaves the current value alone. Other fields go through Enum.Parse, which
-        /// is case-sensitive here and throws on a name that matches no member; for example,
-        /// "AlwaysOn" gives Method.AlwaysOn.
+            _explorerClient.UpdatePlayerSettings(
+                GetNameToSend(ref _unknownVoip, _voipMethod.Value.ToString()),
+                GetNameToSend(ref _unknownCamera, _cameraType.Value.ToString()),
+                GetNameToSend(ref _unknownTouchCamera, _touchCameraType.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Every update carries all three settings, so an unknown stored name is sent back as it
+        /// came while its setting has not moved. The first different value drops it for good.
+        /// </summary>
+        private static string GetNameToSend(ref UnknownStoredName unknown, string currentName)
+        {
+            if(unknown != null && unknown.InEffect == currentName)
+            {
+                return unknown.Stored;
+            }
+
+            unknown = null;
+            return currentName;
+        }
+
+        /// <summary>
+        /// A null field leaves the current value alone. Other fields are matched to a member,
+        /// case-sensitively; for example, "AlwaysOn" gives Method.AlwaysOn. A field that matches no
+        /// member also leaves the current value alone, and does not stop the others from loading.
         /// </summary>
         private void UpdatePlayerSettings(PlayerSettingsUpdateMessage message)
         {
             if(message.Voip != null)
             {
-                _voipMethod.Value = (Method)Enum.Parse(typeof(Method), message.Voip);
+                _unknownVoip = ApplyStoredName(_voipMethod, message.Voip);
             }
 
             if(message.Camera != null)
             {
-                _cameraType.Value = (CameraSettingsData.CameraType)Enum.Parse(typeof(CameraSettingsData.CameraType), message.Camera);
+                _unknownCamera = ApplyStoredName(_cameraType, message.Camera);
             }
 
             if (message.TouchCamera != null)
             {
-                _touchCameraType.Value = (CameraSettingsData.CameraType)Enum.Parse(typeof(CameraSettingsData.CameraType), message.TouchCamera);
-            }
+                _unknownTouchCamera = ApplyStoredName(_touchCameraType, message.TouchCamera);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property and returns null when the name gives a real member. Otherwise the
+        /// property keeps its value and the name is returned for sending back later.
+        /// </summary>
+        private static UnknownStoredName ApplyStoredName<T>(ReactiveProperty<T> property, string storedName)
+        {
+            object member = null;
+
+            try
+            {
+                member = Enum.Parse(typeof(T), storedName);
+            }
+            catch(ArgumentException)
+            {
+                // No member has this name.
+            }
+            catch(OverflowException)
+            {
+                // A number that does not fit the enum's underlying type.
+            }
+
+            // Enum.Parse also lets through numbers that belong to no member, such as "7".
+            if(member != null && Enum.IsDefined(typeof(T), member))
+            {
+                property.Value = (T)member;
+                return null;
+            }
+
+            return new UnknownStoredName() { Stored = storedName, InEffect = property.Value.ToString() };
         }
 
     }
